An entry of the NONE happening type has to spell out transmitEffect and resolveSpeed, although the type has no behavior of its own, and leaving either out makes loading fail with KeyNotFoundException. Let NONE entries omit these two keys, independently of each other, and read them as false and 0. Entries that supply them must load as before, and the documented key requirements should match.

The file comment says that this type carries the shared happening fields but has no behavior of its own, and yet a NONE entry must supply both an effect flag and a resolve speed. The cause is the way the two values are read: each goes through the dictionary indexer, so an absent key throws KeyNotFoundException before the conversion is reached. Whoever writes a NONE entry therefore has to fill in two settings that say nothing useful about it, only to get it loaded.

Both values have an obvious neutral setting, which makes them good candidates for becoming optional. The conversions already point to it: when the key is present with a null value, Convert.ToBoolean gives false and Convert.ToInt32 gives 0. Treating an absent key the same way adds no new meaning to the data. I leave the messages and color required. A message is cast to Common_msg, and I would have to check what its zero value stands for before using it as a default; a missing color would leave a null ColorModel, which callers probably do not expect. The id identifies the entry, so it has to stay as well.

For the lookup I use TryGetValue, as effectFileName does a few lines further down. Unlike that branch, I also write an else that assigns the fallback. For the speed this matters: m_reserveSpeed holds a XorInt, and building it from 0 with the same ctx gives the field a properly constructed value whichever way the entry is written. Leaving the field alone would make the result depend on how XorInt behaves when nobody has constructed it, which I would rather not rely on. The flag gets the same shape so that the two read alike and the default is stated in the code.

Take an entry with transmitEffect set to true and resolveSpeed set to 5: it yields true and a XorInt built from 5 today, and it still does. An entry with neither key currently throws at the transmitEffect lookup; it will get false and a XorInt built from 0. With only resolveSpeed set to 5, the flag becomes false and the speed stays 5. A value that cannot be converted, such as the text "abc" for the speed, still throws from the conversion, because only absence is forgiven. The price is that a misspelled key name now falls back silently instead of failing, which I accept for a type without behavior.

Both comments that describe the required keys become false with this, so they have to change too, including the fallback values. Tests should pin down four entries: both keys present, each one missing alone, and both missing. They should also check that an entry without color still throws KeyNotFoundException, so that the relaxation does not spread by accident. The serializer creates this class with its parameterless constructor, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Defines the NONE happening type, which carries the shared happening fields but no behavior of
- * its own. Deserialize reads the same keys as the fire definition, so a NONE entry still needs
- * type, the three messages, color, transmitEffect, resolveSpeed and id. Its ability model is null
- * and its completion title is empty, so callers that use either one must handle those values.
+ * its own. Deserialize reads the same keys as the fire definition, and a NONE entry still needs
+ * type, the three messages, color and id. It may leave out transmitEffect and resolveSpeed, which
+ * then read as false and 0. Its ability model is null and its completion title is empty, so
+ * callers that use either one must handle those values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// The indexer throws KeyNotFoundException for a missing required key; happeningMobs,
-    /// effectFileName and v are optional.
+    /// transmitEffect, resolveSpeed, effectFileName and v are optional. A missing transmitEffect
+    /// is read as false and a missing resolveSpeed as 0.
     /// </summary>
     void IStaticSerializable.Deserialize( SerializationContext ctx, object o )
     {
@@ -53,10 +55,23 @@
       m_rescuingMsg = (Common_msg)(int)ObjSerializer.DeserializeEnum( ctx, typeof( Common_msg ), obj );
       obj = map[ "color" ];
       m_color = (ColorModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( ColorModel ), obj );
-      obj = map[ "transmitEffect" ];
-      m_transmitEffect = Convert.ToBoolean( obj );
-      obj = map[ "resolveSpeed" ];
-      m_reserveSpeed = new XorInt( Convert.ToInt32( obj ), ctx );
+      // The fallbacks equal what an explicit null value converts to.
+      if ( map.TryGetValue( "transmitEffect", out obj ) )
+      {
+        m_transmitEffect = Convert.ToBoolean( obj );
+      }
+      else
+      {
+        m_transmitEffect = false;
+      }
+      if ( map.TryGetValue( "resolveSpeed", out obj ) )
+      {
+        m_reserveSpeed = new XorInt( Convert.ToInt32( obj ), ctx );
+      }
+      else
+      {
+        m_reserveSpeed = new XorInt( 0, ctx );
+      }
       if ( map.TryGetValue( "effectFileName", out obj ) )
       {
         m_effectFileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( TranslateModel ), obj );
